Pressing the left or right camera button, or stepping through cameras in any other way, rewrites every visible slot even when the slot already holds the right camera. With only a few cameras the window often lands on the same ones again, and each rewrite still tells the bound view that the slot's item was replaced, so it does needless work on every step. A switch should raise a change in VisibleCameras only for slots whose content really differs. Decoders and video availability must still be brought up to date for every camera shown, exactly as now.

Both switch directions end in a loop that fills the slots one by one. For each slot the present code assigns VisibleCameras[i] = camera without asking what is there already. VisibleCameras is an ObservableCollection, and its indexer does not compare old and new values: every assignment raises a Replace collection change and an indexer property change, even when the same instance goes back into the same place. The cost of a switch is therefore always that of replacing the whole window.

That matters because VisibleCameras is what the page presents. A Replace on a bound collection normally makes an items control relink the container for that item and prepare it again, and here that container probably holds a video control. Preparing it again gains nothing when the item is the same, and switching is an operation that can be repeated for as long as the page is open.

Landing on the same cameras is not exotic. The right switch advances by one, or by two in four-video mode, and a start past the end goes back to the first camera. With a single camera, every step to the right leads back to that camera. With two cameras in four-video mode and the first of them in slot 0, a step of two leads back to the same pair. A page that advances by itself would repeat this for no visible gain.

Take four slots holding A, B, null, null and a new window of A and B. Today slots 0 and 1 are assigned A and B again, and slots 2 and 3 go through the branch that empties a slot and are assigned null over null. That is four Replace notifications for a window that has not changed. With the new lines the two cameras compare as the same instances, the two empty slots are found empty, and no notification is raised. When the window moves from A, B to B, C instead, both slots differ, so both are written and both notifications go out as they do now.

Only the slot write may be skipped, not the rest of the step. The loop also hands the stream's VideoDecoder to the display in that slot and sets the camera's VideoAvailability from the stream, or to NoVideoAvailable when there is no display. The stream behind a camera that stays put can have gained or lost video, or carry another decoder, since the last switch, so these have to run on every pass. The Counter adjustment just before the slot write also stays where it is and runs for every camera.

For that reason I don't want a shortcut that leaves the switch early when the new window equals the old one. It would look simpler, but it would skip the Counter adjustment and the decoder and availability refresh, which changes behaviour rather than cost. It would also do nothing for a window that changes in some slots and keeps others. Deciding per slot covers both cases.

The left and right loops carry the same sequence of slot write, decoder and availability. If I put the comparison into each of them, the rule about what may be skipped and what may not would live in two places. I would rather have one private method, ShowCameraInSlot, that takes the slot, the camera and its stream, and let both loops call it. The display is looked up after the slot write, as today, because a real replacement could lead the view to attach a different control to that slot. The emptying branch in the right switch has no camera or stream to pass, so it gets its own small null check and still clears the decoder of its display each time.

The comparison is by reference. If CameraViewModel defines its own equality, two distinct instances could count as equal, and keeping the old one would leave the view bound to a stale object. ReferenceEquals skips the write only where it would change nothing at all. A slot index outside the collection still fails in the same way, because reading the item checks the same range as writing it.

What a listener can notice is that VisibleCameras no longer raises a change for a slot that keeps its content. ActiveCameraAreaViewModel and VideoLiveModeViewModel both override SwitchCameras, so it still has to be checked that neither they nor the views use such a repeated Replace as a signal that a switch has taken place. The summary on VisibleCameras should state the new rule, since that is where someone subscribing to the collection would look.

A test should count collection changes across a switch. One camera in one slot, switched right, should give none, while the display still receives the stream's decoder and the camera its availability. Two cameras in four-video mode should give none for the empty slots either. A window that moves on by one should still give one change per slot that differs, and a case where IsVideoAvailable flips between two switches onto the same camera should pin down that the refresh is not skipped along with the slot write.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Rebuilt with null placeholders on every open, so that AddCameraViewModel and the switch
-        /// methods can assign by index rather than append.
+        /// methods can assign by index rather than append. A switch raises a collection change only
+        /// for slots whose content differs from before.
         /// </summary>
         public ObservableCollection<CameraViewModel> VisibleCameras
         {
@@ -665,22 +666,15 @@
                     ++stream.Counter;
                 }
 
-                this.VisibleCameras[i] = camera;
-                if (this.CurrentVideoDisplays[i] != null)
-                {
-                    this.CurrentVideoDisplays[i].VideoDecoder = stream.VideoDecoder;
-                    camera.VideoAvailability = stream.IsVideoAvailable ? VideoAvailability.VideoAvailable : VideoAvailability.NoVideoAvailable;
-                }
-                else
-                {
-                    camera.VideoAvailability = VideoAvailability.NoVideoAvailable;
-                }
+                this.ShowCameraInSlot(i, camera, stream);
             }
         }
 
         /// <summary>
         /// Advances the window from the first visible camera by one, or by two in four-video mode;
-        /// an empty slot 0 gives IndexOf -1, so the start is 0 or 1.
+        /// an empty slot 0 gives IndexOf -1, so the start is 0 or 1. A start past the end wraps to
+        /// the first camera, so a short list can yield the same window again; slots that keep
+        /// their content are then not rewritten.
         /// </summary>
         private void ExecuteCameraSwitchRight()
         {
@@ -744,7 +738,11 @@
                 {
                     if (i < this.VisibleCameras.Count)
                     {
-                        this.VisibleCameras[i] = null;
+                        if (this.VisibleCameras[i] != null)
+                        {
+                            this.VisibleCameras[i] = null;
+                        }
+
                         if (this.CurrentVideoDisplays[i] != null)
                         {
                             this.CurrentVideoDisplays[i].VideoDecoder = null;
@@ -762,16 +760,34 @@
                     ++stream.Counter;
                 }
 
-                this.VisibleCameras[i] = camera;
-                if (CurrentVideoDisplays[i] != null)
-                {
-                    this.CurrentVideoDisplays[i].VideoDecoder = stream.VideoDecoder;
-                    camera.VideoAvailability = stream.IsVideoAvailable ? VideoAvailability.VideoAvailable : VideoAvailability.NoVideoAvailable;
-                }
-                else
-                {
-                    camera.VideoAvailability = VideoAvailability.NoVideoAvailable;
-                }
+                this.ShowCameraInSlot(i, camera, stream);
+            }
+        }
+
+        /// <summary>
+        /// Shows camera in the given slot. The slot is written only when it holds something else,
+        /// because assigning an ObservableCollection item raises a Replace change even for the same
+        /// instance. Decoder and availability are refreshed on every call, since the stream of a
+        /// camera that stays in its slot may have changed.
+        /// </summary>
+        private void ShowCameraInSlot(Int32 slot, CameraViewModel camera, LiveStream stream)
+        {
+            // Compared by reference, so an equal but distinct instance still replaces the old one.
+            if (!ReferenceEquals(this.VisibleCameras[slot], camera))
+            {
+                this.VisibleCameras[slot] = camera;
+            }
+
+            // Looked up after the slot write, which may lead the view to attach another control.
+            var display = this.CurrentVideoDisplays[slot];
+            if (display != null)
+            {
+                display.VideoDecoder = stream.VideoDecoder;
+                camera.VideoAvailability = stream.IsVideoAvailable ? VideoAvailability.VideoAvailable : VideoAvailability.NoVideoAvailable;
+            }
+            else
+            {
+                camera.VideoAvailability = VideoAvailability.NoVideoAvailable;
             }
         }
 
